The rule for which companies count as descendants is written out twice in the company 360 service: once where the possible parents for a company are listed, and again where a parent change is checked for cycles. The two copies must always agree. If only one is changed, the screen could offer a parent that saving then refuses, or hide one that saving would accept. Keep that rule in a single place that both operations rely on, and bring the comments describing it up to date. Results, errors, the recursion limit and public signatures must stay exactly as they are.

The service has two operations that need the same fact: the ids of a company and everything beneath it. GetEmpresasDisponiblesParaPadreAsync needs it to leave those companies out of the parents it offers, and CambiarPadreAsync needs it to refuse a new parent that sits under the company being moved. Today each one carries its own full copy of the recursive Descendientes query, with the same anchor, the same join on IdEmpresaPadre, the same OPTION (MAXRECURSION 10) and the same conversion to a hash set. Only the indentation differs.

The cost lies less in the repeated text than in the agreement the two copies must keep. The list is a promise about what can be saved, and the check on saving enforces it. If someone raises the recursion limit or changes the join in one copy only, the list and the check start to disagree, and nothing in the compiler or in either method would reveal it. The header comment already says that both methods use the same query, then says that CambiarPadreAsync repeats the check itself, which is an admission that the sharing is only by copying.

I want one private method, GetIdsDescendientesAsync, that owns the query and returns a HashSet<int>. Both callers already keep their result in a local named descendientes and only call Contains on it, so the code around each call can stay as it is. The method is static because it needs nothing from the service beyond the connection and the id.

The smaller alternative is to share only the SQL text as a constant. That would fix the worst of the drift, but the parameter object and the ToHashSet call would still be repeated, and each caller would still have to know that the query expects a parameter called id. Going the other way, CambiarPadreAsync could call the listing method and test whether the requested parent is in it. That would be wrong: the listing also filters on Estatus = 'ACTIVA', so choosing an inactive parent would suddenly be refused, and every active company would be loaded just to check one id.

The helper takes the open connection instead of opening another. Both callers already hold one in cn for their own statements, and a second connection would change how many each call uses. I type the parameter as IDbConnection, because that is the type Dapper's QueryAsync extends, so whatever OpenConnection returns must already convert to it. That calls for a using of System.Data, the only new import, and it comes from the standard library.

The chain in the existing comment, 3 → 8 → 12 with 3 at the top, makes a good trace. Asking to move 3 under 12 runs the query with id 3 and yields the set 3, 8, 12; Contains(12) is true, so the move is rejected. With the shared method the id, the SQL and the set are the same, so the answer is the same. Asking to move 12 under 3 yields a set holding just 12, Contains(3) is false, and the check lets it through both before and after. For the listing with id 8, the set is 8 and 12, so those two drop out and 3 stays on offer if it is active.

Two edge cases belong to the query itself and must survive the move. An id with no matching row gives no anchor, so the set is empty: the listing then filters nothing out and the cycle check finds nothing. A subtree that needs more than 10 recursion steps makes SQL Server raise an error, because this query has no depth condition to stop it earlier. I keep that limit as it is. For a cycle check, failing is safer than working from a partial set, and I put that in a comment on the helper, since the single definition is now the natural place to explain it.

Some comments have to follow the code. The header should say that the query is shared and what each method does with it. The remark above the in-memory filter explains that the set includes idEmpresa because the anchor row is the company, but the anchor will no longer sit in that method, so the remark should point at the helper instead. The short Spanish comments above each use still describe why the set is wanted there, and they can stay.

The SQL keeps its wording, so the statement sent to the server differs from the present ones only in whitespace at most. The new method is private, so no caller has anything to adapt to, and the parameter is still passed as id.

A test against a database with the 3, 8, 12 chain should pin that the parents offered for 3 contain none of the three, that moving 3 under 12 raises the ArgumentException, and that moving 12 under 3 succeeds. The most valuable assertion ties the two operations together: for a given company, no active company that the cycle check refuses may appear in the offered list. That is the property the single definition is there to protect.

@@ -3,10 +3,11 @@
  * company hierarchy, lists and edits the account team, merges events from several tables into one
  * timeline, and reads and writes extra per-company fields. Every method opens its own connection
  * from the injected context, runs Dapper queries and disposes the connection when it returns, so
- * calls share no state beyond the context. The two hierarchy-editing methods use the same
- * recursive descendant query. GetEmpresasDisponiblesParaPadreAsync uses it to filter the list of
- * parents offered, and CambiarPadreAsync repeats the cycle check itself before saving.
+ * calls share no state beyond the context. The recursive descendant query lives only in
+ * GetIdsDescendientesAsync. GetEmpresasDisponiblesParaPadreAsync uses it to filter the list of
+ * parents offered, and CambiarPadreAsync uses it to reject cycles before saving.
  */
+using System.Data;
 using Dapper;
 using EnlaceComercialPro.Models.Crm;
 
@@ -70,25 +71,16 @@
     {
         using var cn = _db.OpenConnection();
         // Excluir la empresa actual y sus descendientes (para evitar ciclos de jerarquía).
-        var descendientes = (await cn.QueryAsync<int>(@"
-                ;WITH Descendientes AS (
-                    SELECT IdEmpresa FROM ECRMP_Empresas WHERE IdEmpresa = @id
-                    UNION ALL
-                    SELECT e.IdEmpresa FROM ECRMP_Empresas e
-                    INNER JOIN Descendientes d ON e.IdEmpresaPadre = d.IdEmpresa
-                )
-                SELECT IdEmpresa FROM Descendientes
-                OPTION (MAXRECURSION 10)", new { id = idEmpresa }))
-            .ToHashSet();
+        var descendientes = await GetIdsDescendientesAsync(cn, idEmpresa);
 
         const string sql = @"
                 SELECT IdEmpresa, NombreComercial, RazonSocial, RFC, Sector, Estatus
                 FROM ECRMP_Empresas WHERE Estatus = 'ACTIVA'
                 ORDER BY RazonSocial";
         var all = (await cn.QueryAsync<Empresa>(sql)).ToList();
-        // The descendant set includes idEmpresa itself because the anchor row is the company, so
-        // this filter removes both the company and its whole subtree. The filtering runs in memory
-        // after every active company has been loaded.
+        // The set from GetIdsDescendientesAsync includes idEmpresa itself, so this filter removes
+        // both the company and its whole subtree. The filtering runs in memory after every active
+        // company has been loaded.
         return all.Where(e => !descendientes.Contains(e.IdEmpresa)).ToList();
     }
 
@@ -104,16 +96,7 @@
         if (idEmpresaPadre.HasValue)
         {
             // Verificar que el nuevo padre no sea descendiente de esta empresa (ciclo).
-            var descendientes = (await cn.QueryAsync<int>(@"
-                    ;WITH Descendientes AS (
-                        SELECT IdEmpresa FROM ECRMP_Empresas WHERE IdEmpresa = @id
-                        UNION ALL
-                        SELECT e.IdEmpresa FROM ECRMP_Empresas e
-                        INNER JOIN Descendientes d ON e.IdEmpresaPadre = d.IdEmpresa
-                    )
-                    SELECT IdEmpresa FROM Descendientes
-                    OPTION (MAXRECURSION 10)", new { id = idEmpresa }))
-                .ToHashSet();
+            var descendientes = await GetIdsDescendientesAsync(cn, idEmpresa);
             // Example: in the chain 3 → 8 → 12, where 3 is the parent of 8, moving 3 under 12 is
             // rejected because 12 is in the descendant set of 3.
             if (descendientes.Contains(idEmpresaPadre.Value))
@@ -125,6 +108,27 @@
         await cn.ExecuteAsync(
             "UPDATE ECRMP_Empresas SET IdEmpresaPadre = @padre WHERE IdEmpresa = @id",
             new { id = idEmpresa, padre = idEmpresaPadre });
+    }
+
+    /// <summary>
+    /// Returns the ids of idEmpresa and of every company below it in the hierarchy, and an empty
+    /// set when no company has that id.
+    /// </summary>
+    private static async Task<HashSet<int>> GetIdsDescendientesAsync(IDbConnection cn, int idEmpresa)
+    {
+        // The anchor row is the company itself, so its own id is part of the set. There is no
+        // depth filter: a subtree that needs more than 10 recursion steps makes the query fail
+        // instead of returning a partial set, which would let a cycle through.
+        const string sql = @"
+                ;WITH Descendientes AS (
+                    SELECT IdEmpresa FROM ECRMP_Empresas WHERE IdEmpresa = @id
+                    UNION ALL
+                    SELECT e.IdEmpresa FROM ECRMP_Empresas e
+                    INNER JOIN Descendientes d ON e.IdEmpresaPadre = d.IdEmpresa
+                )
+                SELECT IdEmpresa FROM Descendientes
+                OPTION (MAXRECURSION 10)";
+        return (await cn.QueryAsync<int>(sql, new { id = idEmpresa })).ToHashSet();
     }
 
     public async Task<IEnumerable<MiembroTeamDto>> ListarTeamAsync(int idEmpresa)
